When elements are brought into an implementation object in AddNewIds mode, an incoming id is checked only against the items already held and against the item's own parent. Two items arriving together can therefore end up with the same id: both may carry the same free id, or an item may be given a fresh id that a later one already carries. Ids must be unique once the walk is over. The first item to hold an id keeps it, and any later item carrying it is renumbered, even if that id was free beforehand. Items without such a clash keep today's treatment.

The AddNewIds branch decides per item whether the present id survives. It asks for a fresh one when the id is -1, when _impl.FindItem already returns something for it, or when it equals IdParent. Otherwise it keeps the id and reports it to the generator through Use. All three tests look either at the item itself or at what the implementation object held beforehand. Nothing in the branch registers the item it has just handled, so the next item is judged as if the previous one did not exist.

That leaves two ways to a duplicate. Take an implementation object that holds only id 5, and two incoming siblings that both carry 7 under a parent with id 6. For the first, FindItem(7) gives null and 7 differs from 6, so 7 is kept and passed to Use. For the second, every answer is the same, so it keeps 7 too. The IdParent comparison catches a clash between a parent and its direct child, but siblings and more distant relatives slip through.

The second way involves the generator. Suppose the first incoming item has -1 and GetNext(true) happens to return 7, while the next incoming item already carries 7. The generator cannot know about that one, since Use has not been called for it yet. The second item then finds 7 absent from the implementation object and keeps it, and again two items share an id. The implementation object also builds an SFCHashProcessor, which probably registers items by id after this pass, so a duplicate would most likely surface there as an overwritten or rejected entry, away from its cause.

The processor therefore needs to remember which ids have been settled during its own walk. I keep a dictionary from id to the item holding it, and each item handled in AddNewIds mode is recorded there whether its id was kept or freshly drawn. The decision moves into NeedsNewId, which asks the three existing questions in their existing order and then looks in the dictionary. With siblings 7 and 7, the first keeps 7 and the second now gets a value from GetNext(true). With -1 followed by 7, the first takes 7 and the second is given the next fresh id.

An alternative is to reserve every incoming id in a preliminary pass and only then hand out fresh ones. That would let the second item in the generator example hold on to its 7. It would not separate two siblings that both carry 7, though, so the record would still be needed. It would also mean calling Use for ids that are already taken, and how the generator reacts to that would have to be checked. Remembering settled ids covers both cases in one pass, at the price that a later item sometimes loses an id that was free when the walk began.

I store the item rather than just a flag, because meeting the very same object again is not a clash. If one processor instance is run over the same items twice before they are registered, the ids are kept today, and comparing by reference preserves that. The key is long, which accepts an int or a long Id without a cast. The inner test for -1 before Use can go, because NeedsNewId already answers true for -1 and the else path is never reached with it.

The IdParent comparison stays. It overlaps with the new lookup when the parent was handled in the same walk, but dropping it would change the outcome for a parent handled elsewhere. Attributes need no treatment of their own: they go through the same item overload, so an attribute that shares an id with an element is caught as well. Only the AddNewIds case reads or fills the dictionary.

Tests should pin down both duplicates: two siblings carrying the same free id, and an unset item followed by one carrying the value the generator is about to return. In each, all ids must differ afterwards and the first holder must keep its own. Further checks should confirm that a lone free 7 is still kept and passed to Use, that an incoming 5 is still replaced when 5 is held already, and that an attribute clashing with an element is renumbered.

@@ -7,6 +7,7 @@
  * SFCEventProcessor attaches or detaches one shared set of handlers, and SFCStepLabelCollector
  * maps step identifiers to an object name.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.SFCObject
@@ -24,6 +25,12 @@
 		/// Used only in AddNewIds mode, to find ids already held by another item.
 		/// </summary>
 		private ISFCImplementationObject _impl;
+		/// <summary>
+		/// Used only in AddNewIds mode: the ids settled so far by this processor, each with the item
+		/// that holds it. The implementation object does not know these items yet, so it cannot
+		/// report a clash between two of them.
+		/// </summary>
+		private Dictionary<long, SFCItem> _settledIds = new Dictionary<long, SFCItem>();
 		
 		public SFCIdProcessor(ISFCImplementationObject impl, IUniqueIdGenerator idGen, SFCIdProcessorMode mode)
 		{
@@ -47,12 +54,14 @@
 					#region SFCIdProcessorMode.AddNewIds
 					// For example, an incoming item with Id 5 while the implementation object
 					// already holds an item with Id 5 gets a fresh id, while a free Id 7 is kept
-					// and passed to Use. An id equal to IdParent is also replaced.
-					if (item.Id == -1 || _impl.FindItem(item.Id) != null || item.Id == item.IdParent)
+					// and passed to Use. An id equal to IdParent is also replaced. If a second
+					// incoming item carries Id 7 as well, the first one keeps it and the second
+					// gets a fresh id; the same holds when 7 was just drawn from the generator.
+					if (NeedsNewId(item))
 						item.Id = _idGen.GetNext(true);
 					else
-						if (item.Id != -1)
-							_idGen.Use(item.Id);
+						_idGen.Use(item.Id);
+					_settledIds[item.Id] = item;
 					#endregion
 					break;
 				case SFCIdProcessorMode.AddIds:
@@ -79,6 +88,22 @@
 					break;
 			}
 		}				
+
+		/// <summary>
+		/// Decides in AddNewIds mode whether an item has to give up its present id: because it has
+		/// none, because the implementation object or the item's parent holds it, or because another
+		/// item handled earlier by this processor does. Meeting the same item again is no clash.
+		/// </summary>
+		private bool NeedsNewId(SFCItem item)
+		{
+			if (item.Id == -1 || _impl.FindItem(item.Id) != null || item.Id == item.IdParent)
+				return true;
+			SFCItem holder;
+			if (!_settledIds.TryGetValue(item.Id, out holder))
+				return false;
+			return !object.ReferenceEquals(holder, item);
+		}
+
 		/// <summary>
 		/// A null attribute array is treated as empty; each attribute goes through the item
 		/// overload above.
